Applying this migration to a database that already holds companies and occupations wipes their stored text. Text is dropped before the new Name column exists, so every Name comes out blank. Rolling back has the same problem in reverse: Down returns Text as NULL and throws away the names. Surnames that were entered only in Arabic also end up with an empty Name. The migration should carry company and occupation text into Name on the way up and back into Text on the way down. Surnames with only an Arabic name should keep it, so clinics do not have to retype lookup data.

Right now Up drops the Text column of Companies and of Occupations as one of its first steps. Only further down does it add a Name column to each table, as a non-null nvarchar(max) with a default of an empty string. Nothing in between copies anything across. The comments say so openly: the Name columns "start empty". A company whose Text held "Central Bakery" therefore ends Up with a Name of '' and no trace of its old text anywhere.

Down mirrors this. It drops the Name columns first, with a comment saying names entered since Up are discarded. Only afterwards does it add Text back as nullable, so every row gets NULL. If a deployment is rolled back after a week of use, every company and occupation name typed in that week is gone.

Surnames lose data too, only less of it. NameEn is renamed to Name and NameAr is dropped. A surname that somebody recorded only in Arabic, with NameEn empty and NameAr filled, comes out of Up with an empty Name. The Arabic spelling was the only text that row had, and it is thrown away.

The cause is the same in every case. The migration treats these columns as schema and ignores the rows they hold. The fix is to reorder the steps so the new column exists beside the old one, copy the values with plain SQL, and only then drop the old column. The file already relies on operation order, for example when it drops the Mangers keys before the ClinicUsers keys are added. Putting a copy step between an AddColumn and a DropColumn fits that pattern.

I also considered using RenameColumn for Text to Name, the way NameEn becomes Name. It does not fit. Text is nullable and Name is non-null, so a rename would need an UPDATE to fill the NULLs first and then an AlterColumn to change nullability. AlterColumn has to restate the old type and nullability and is easy to get subtly wrong. Add-copy-drop keeps the existing AddColumn calls exactly as they are. Name still gets its non-null empty default, so rows with no usable text remain valid, and the only new pieces are UPDATE statements issued through migrationBuilder.Sql.

The copy filter is LEN([Text]) > 0. A NULL Text gives a NULL length, so the row is not updated and keeps the default empty Name. An empty or whitespace-only Text has length 0, because LEN ignores trailing spaces, so that row also keeps the default. Anything with real content is copied. So "Central Bakery" becomes Name 'Central Bakery', while a company whose Text was NULL gets Name '', exactly as today.

Down uses the same filter in reverse. Text is re-added as nullable before Name is dropped, and Text is set to Name wherever LEN([Name]) > 0. Rows with a blank Name keep Text NULL, which is how a missing value looked before Up. Round-tripping a row with Text NULL therefore gives NULL back, and a row with real text gives the same text back. The DropColumn calls for Name in Down move after the AddColumn calls for Text, because the Name columns must still exist when Text is filled. The comment above the Text AddColumn calls, which promises NULL for every row, has to go too, since it would no longer be true.

For surnames, I copy NameAr into NameEn before NameAr is dropped, but only when NameEn is NULL or has zero length and NameAr has length greater than zero. Surnames that already have an English name are not touched, so their Arabic names are still discarded. The comment above the drop has to say exactly that instead of "every Arabic name is discarded". If NameEn is non-nullable, the IS NULL branch simply never matches and nothing breaks. A row whose two names are both NULL is left alone, because LEN(NULL) > 0 is not true.

I am deliberately not touching NameAr in Down. Down currently fills it with an empty string for every surname. Copying the English Name into an Arabic column would put wrong data there, which is worse than a blank. That comment stays accurate as it is.

I am also leaving the Surnames ClinicId and Code problem alone. Existing surnames still get 0 for both, and the existing comment already says they need a real clinic and distinct codes before the foreign key and the unique index can be created. Nothing in the current schema links a manager-owned surname to a clinic, so there is no source to fill ClinicId from. Inventing one would be a separate design decision, not a data-preservation fix.

A practical question is whether an UPDATE can refer to a column added by an earlier operation in the same migration. On SQL Server, EF Core runs each migration operation as its own command. The AddColumn has committed to the schema by the time the UPDATE batch is compiled, so referencing Name, or Text in Down, is fine. The Text and Name columns carry no indexes or keys, so dropping them after the copy meets no constraint in either direction.

The header comment and the Up summary describe the old order and promise that dropped data comes back empty or NULL. Both need rewording. The header should say that Text is dropped only after its values reach Name, that Down copies the other way, and that Arabic-only surnames keep their name. The summary should note that Name carries over what Text held. The comment above the Name AddColumn calls needs rewording too, so it explains why the column is added beside Text and which rows keep the empty default.

A test should run Up against a database seeded with a few cases. It needs a company with real Text, one with NULL Text and one with blank Text, the same for occupations, a surname with both names and a surname with only NameAr. After Up, the first company's Name should match its Text exactly, the NULL and blank ones should have Name '', the two-name surname should keep its English name and the Arabic-only one should carry the Arabic text. Running Down then should return the real Text, give NULL for the other two companies, and leave NameAr empty for every surname. That pins down both the copy and the blank-handling boundary.

@@ -3,9 +3,11 @@
  * per-clinic list with a single name and a numeric code. The migration also replaces the free Text
  * of companies and occupations with a required Name, lets patients reference a company and an
  * occupation, and adds a table that ties float amounts to bundle item transfers and operation
- * records. Up runs in dependency order: old foreign keys and columns go first, then the new
- * columns and the table, then indexes, with foreign keys near the end. Down undoes these steps in
- * roughly reverse order, but data dropped on either side comes back empty or NULL.
+ * records. Up runs in dependency order: old foreign keys and surname columns go first, then the
+ * new columns, with Text dropped only once its values are copied into Name, then the table and
+ * indexes, with foreign keys near the end. Down undoes these steps in roughly reverse order and
+ * copies Name back into Text the same way. Surnames that had only an Arabic name keep it as their
+ * Name; other data dropped on either side comes back empty or NULL.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Makes surnames per-clinic lookups kept by clinic users (Name, Code, ClinicId instead of
         /// NameEn/NameAr kept by managers), gives companies and occupations a required Name in place
-        /// of Text, links patients to a company and an occupation, and creates
+        /// of Text that carries over whatever Text held, links patients to a company and an
+        /// occupation, and creates
         /// PatientBundleItemTransferConsuming. That table is created under its first, singular name
         /// with the key, indexes and foreign keys that
         /// 20240627023009_PatientBundleItemTransferConsumingTables2 drops and renames.
@@ -41,18 +44,15 @@
                 name: "FK_Surnames_Mangers_ModifiedId",
                 table: "Surnames");
 
-            // Dropping Text discards the stored company and occupation text; the Name columns
-            // below start empty.
-            migrationBuilder.DropColumn(
-                name: "Text",
-                table: "Companies");
-
-            migrationBuilder.DropColumn(
-                name: "Text",
-                table: "Occupations");
-
-            // Only the NameEn values survive, as the new Name; every Arabic name is discarded
-            // here.
+            // A surname with no English name takes its Arabic one, so it does not end up with an
+            // empty Name. Arabic names of surnames that also have an English one are still
+            // discarded when NameAr is dropped.
+            migrationBuilder.Sql(
+                @"UPDATE [Surnames]
+                  SET [NameEn] = [NameAr]
+                  WHERE ([NameEn] IS NULL OR LEN([NameEn]) = 0)
+                    AND LEN([NameAr]) > 0");
+
             migrationBuilder.DropColumn(
                 name: "NameAr",
                 table: "Surnames");
@@ -64,8 +64,9 @@
                 table: "Surnames",
                 newName: "Name");
 
-            // Existing companies get an empty string as Name because the column is non-null and
-            // rows already present need a value; the Occupations column below works the same way.
+            // Name is added beside Text so the stored text can be copied over before Text is
+            // dropped. The column is non-null, so rows first get an empty string; companies and
+            // occupations whose Text is NULL or blank keep that empty Name.
             migrationBuilder.AddColumn<string>(
                 name: "Name",
                 table: "Companies",
@@ -79,6 +80,24 @@
                 type: "nvarchar(max)",
                 nullable: false,
                 defaultValue: "");
+
+            migrationBuilder.Sql(
+                @"UPDATE [Companies]
+                  SET [Name] = [Text]
+                  WHERE LEN([Text]) > 0");
+
+            migrationBuilder.Sql(
+                @"UPDATE [Occupations]
+                  SET [Name] = [Text]
+                  WHERE LEN([Text]) > 0");
+
+            migrationBuilder.DropColumn(
+                name: "Text",
+                table: "Companies");
+
+            migrationBuilder.DropColumn(
+                name: "Text",
+                table: "Occupations");
 
             // Nullable, so every existing patient starts with no company and no occupation;
             // nothing here fills these columns in.
@@ -342,32 +361,9 @@
                 name: "OccupationId",
                 table: "Patients");
 
-            // Company and occupation names entered since Up are discarded here; Text comes back
-            // without them.
-            migrationBuilder.DropColumn(
-                name: "Name",
-                table: "Occupations");
-
-            migrationBuilder.DropColumn(
-                name: "Name",
-                table: "Companies");
-
-            // Renaming back keeps the current names as NameEn, while NameAr below is filled with
-            // an empty string for every surname.
-            migrationBuilder.RenameColumn(
-                name: "Name",
-                table: "Surnames",
-                newName: "NameEn");
-
-            migrationBuilder.AddColumn<string>(
-                name: "NameAr",
-                table: "Surnames",
-                type: "nvarchar(max)",
-                nullable: false,
-                defaultValue: "");
-
-            // Text returns as nullable, so every company and occupation gets NULL rather than its
-            // former text.
+            // Text comes back nullable beside Name and takes every non-blank name before Name is
+            // dropped, so companies and occupations keep their names; a blank Name leaves Text
+            // NULL.
             migrationBuilder.AddColumn<string>(
                 name: "Text",
                 table: "Occupations",
@@ -379,6 +375,38 @@
                 table: "Companies",
                 type: "nvarchar(max)",
                 nullable: true);
+
+            migrationBuilder.Sql(
+                @"UPDATE [Occupations]
+                  SET [Text] = [Name]
+                  WHERE LEN([Name]) > 0");
+
+            migrationBuilder.Sql(
+                @"UPDATE [Companies]
+                  SET [Text] = [Name]
+                  WHERE LEN([Name]) > 0");
+
+            migrationBuilder.DropColumn(
+                name: "Name",
+                table: "Occupations");
+
+            migrationBuilder.DropColumn(
+                name: "Name",
+                table: "Companies");
+
+            // Renaming back keeps the current names as NameEn, while NameAr below is filled with
+            // an empty string for every surname.
+            migrationBuilder.RenameColumn(
+                name: "Name",
+                table: "Surnames",
+                newName: "NameEn");
+
+            migrationBuilder.AddColumn<string>(
+                name: "NameAr",
+                table: "Surnames",
+                type: "nvarchar(max)",
+                nullable: false,
+                defaultValue: "");
 
             // These keys are created only if every CreatedId and every non-null ModifiedId in
             // Surnames matches an Id in Mangers; surnames recorded by clinic users after Up make
